When a profile reply contains an extensions block but no account type inside it, the signed-in account loses the type it already had and ends up with the default one. A reply that says nothing about the account type should leave the known type alone. A type that the reply does state, including the default value, must still be applied, and replies must still parse as before.

The account type travels in a nested extensions block, and the copy onto UserInfo is guarded only by whether that block exists. The accountType member is an ordinary auto property that is not marked as required, so the serializer accepts a block that lacks it and leaves the property at its default. The guard then passes, and that default is written over whatever UserInfo.AccountType held. An absent value is being treated as a stated one.

Take an account whose type has the underlying value 2, assuming NoAType is an enum, which it probably is. A reply with an extensions block but no accountType element gives a non-null extensions whose AccountType is 0, and the present condition copies 0 over the 2. With the new condition the block reports that no type was carried, the copy is skipped and the account stays at 2. If the reply carries an explicit type with value 1, the account becomes 1 both now and afterwards.

What is missing is a record of whether the member was assigned. Giving AccountType a real setter that notes the assignment supplies it, because the serializer calls that setter only when the element is present. Comparing against the default value would be shorter, but it would ignore a reply that really states the default type. Marking the member as required would make the serializer reject replies it accepts today. A nullable type would change the property's type for every piece of code that touches it, and it would compile only if NoAType is a value type.

The marker has to start out false without help from a field initializer or constructor, since DataContractSerializer creates data contract objects without running either. A plain bool field does this naturally. The marker carries no DataMember attribute, so the contract stays as it is: same element name, same order, nothing new on the wire. Code that assigns AccountType on an Extensions object directly also goes through the setter, so a type set that way counts as carried. The copy still runs on every read of AccountWithProfile, and the comment there needs to cover the block that has no type as well as the missing block.

ProfileHandler parses replies into OAuth20ProfileResponse through NoaResponse.ParseDCS, and that call needs no change. Tests should start from a session account with a non-default type and parse three replies: one with no extensions block, one with an empty block, and one with an explicit type. The first two should leave the type untouched and the third should replace it. A fourth case, where the reply explicitly states the default type, is worth pinning too, because it is the one that separates recording the assignment from merely comparing values.

@@ -81,9 +81,9 @@
 				get
 				{
 					// The copy runs on every read, so it reflects extensions as they stand at that
-					// moment. With no extensions block, the account keeps the AccountType it
-					// already had.
-					if (extensions != null)
+					// moment. With no extensions block, or with one that carries no account type,
+					// the account keeps the AccountType it already had.
+					if (extensions != null && extensions.HasAccountType)
 					{
 						this.ProfileAccount.UserInfo.AccountType = extensions.AccountType;
 					}
@@ -243,11 +243,30 @@
 			internal class Extensions
 			{
 				
+				private NoAType _accountType;
+				// No initializer here: the serializer creates this object without running
+				// constructors or field initializers, so the flag relies on starting as false.
+				private bool _hasAccountType;
+
 				[DataMember(Name = "accountType", Order = 1)]
 				internal NoAType AccountType
 				{
-					get;
-					set;
+					get { return this._accountType; }
+					set
+					{
+						this._accountType = value;
+						this._hasAccountType = true;
+					}
+				}
+
+				/// <summary>
+				/// True once AccountType has been assigned, either by a reply that contains the
+				/// element or by code. It tells a missing type from an explicit default value and
+				/// is not part of the data contract.
+				/// </summary>
+				internal bool HasAccountType
+				{
+					get { return this._hasAccountType; }
 				}
 
 
